When a tooltip group is asked to hide the tooltip of one element, it picks the tooltip by its context. If two elements share a context, hiding for one closes the other's tooltip. If an element gets a new context while its tooltip is up, the tooltip stays on screen. A hide that is cut short can also finish the same tooltip twice. Hiding should follow the element that opened the tooltip. Each showing should report hidden and return to the pool only once, and hiding a tooltip that has already finished should do nothing.

The weak point is the question HideTooltipForElement asks. It walks activeTooltips and hides every tooltip whose Context equals element.TooltipContext. That is a question about data, not about who opened the tooltip. It gives the right answer only while every element has a context of its own and keeps it for as long as its tooltip is up. Nothing in these lines enforces either condition.

Take element A and element B, both holding the same context object C, with only B's tooltip open. Asking the group to hide for A compares C with C, finds them equal and sends B's tooltip out. A had nothing on screen, yet B loses its tooltip. The element has to be the key: B's tooltip was opened for B, A is a different reference, so hiding for A should leave the list untouched and B's tooltip up.

The opposite failure comes from a context that changes. A opens a tooltip while it holds C1, and the tooltip receives C1 through SetContext. A is then given C2, as a reused list row probably is. Hiding for A now compares C1 with C2, gets false, and the tooltip stays up with stale content. Matched on the element, the same call finds A's tooltip whatever A holds by then.

The cause is that the group knows the element at one moment and then forgets it. GetTooltipInstance receives the element, takes its context and returns a bare tooltip. AnimateTooltipIn only gets the tooltip, so activeTooltips has no owner to store. The link has to be recorded in GetTooltipInstance, where both are at hand. Adding an element parameter to AnimateTooltipIn would also work, but ManualTooltipGroup and TapAndHoldTooltipGroup call it with two arguments, and that signature should stay.

So I want one small record per showing: the tooltip, the element it was spawned for and the phase it is in. A side dictionary from tooltip to element would fix the matching alone, but it would be a third collection to keep in step with activeTooltips and hidingTooltips. The two lists really encode a phase anyway. One list of TooltipRecord with a TooltipPhase says the same thing in one place and gives each showing an identity of its own.

That identity matters for the second problem. HideTooltips(true) calls AnimateTooltipOut on tooltips that are already animating out, so Hide runs a second time with a second callback. OnTooltipExited dispatches OnTooltipHidden and recycles without any check. If Hide on the tooltip does not drop its earlier callback, which still has to be checked in that class, the instance goes back to the pool twice and could be handed to two elements at once.

With the record captured in the callback, the first callback to arrive takes the record out of tooltipRecords, and any later one finds nothing to remove and returns. For a tooltip whose animated hide is interrupted, with both callbacks firing, the present lines give two OnTooltipHidden dispatches and two Recycle calls. The new ones give one of each. If Hide already discards the first callback, the result is the same as now, so the check is safe either way.

AnimateTooltipOut needs the same care because subclasses hold on to tooltips. ToggleTooltipGroup keeps its selected tooltip and passes it in later, possibly after the group has already hidden it. Today that starts another Hide on a pooled instance and recycles it again. After the change there is no record for it, so the call does nothing and OnTooltipHideStart is not dispatched. What I cannot distinguish is a stale reference to an instance that has since been spawned for another element. The lookup then finds the new showing, as the present code would.

The phases need to keep today's distinctions. Spawned covers the gap between GetTooltipInstance and AnimateTooltipIn. A tooltip in that gap is in neither list now, so HideTooltips must keep ignoring it. Shown and Hiding stand for the two lists. Done covers an instant hide as well as a finished one, because an instant hide never enters hidingTooltips today and must not be picked up as something still to cut short.

Order stays as it is in HideTooltips: with instant set, tooltips already on their way out go first, then the shown ones, each group newest first. A single list means I have to make two filtered passes instead of walking two lists. I take a copy of the matching records for each pass, because hide dispatches signals and a listener could end other tooltips in the middle of the walk. Testing the condition again just before each hide skips any record that changed meanwhile.

Comparisons by reference are deliberate. The tooltip is evidently a Unity object, and its overloaded equality treats a destroyed instance as null, so looking up a null tooltip with == could match a destroyed one. ReferenceEquals avoids that, and passing null to AnimateTooltipOut still ends in no action. The lookup takes the newest record, so a leftover one for the same instance cannot shadow the current showing.

Destroyed tooltips deserve a thought too. At present AnimateTooltipOut unregisters the interactable part and then skips the rest, so a destroyed entry stays in activeTooltips for every later hide to revisit. The record version keeps the unregister step, marks the record done and drops it. No signal is dispatched for it, as now.

One case has no owner: a subclass calling AnimateTooltipIn again with a tooltip that has already finished hiding. The record is gone, so a new one is made without an element, and the tooltip is still shown and tracked. HideTooltips reaches it, but hiding for an element does not. Keeping the owner would mean holding records past recycling, which I do not want. Subclasses probably always fetch a fresh instance, so I accept that.

Tests should pin the two matching cases first: a shared context with one tooltip open, and a context replaced while the tooltip is up. Next, an animated hide interrupted by HideTooltips(true), using a fake tooltip that fires both callbacks, should give exactly one hidden signal and one return to the pool. A further case hides an already finished tooltip and expects no signal. Last, a spawned tooltip that was never animated in should survive HideTooltips.

@@ -2,10 +2,10 @@
  * Holds the shared machinery for a set of tooltip elements that all use one tooltip prefab and one
  * positioning rule. The constructor loads the prefab and creates a pool for it. Subclasses decide
  * when to show by implementing RegisterElement and UnRegisterElement, then call CanShowTooltip,
- * GetTooltipInstance, PositionTooltip and AnimateTooltipIn in that order. A shown tooltip stays in
- * activeTooltips until AnimateTooltipOut moves it to hidingTooltips, or drops it at once when
- * instant, and the Hide callback recycles it. The isRegistered flag decides whether elements added
- * or cleared later are hooked up or unhooked immediately.
+ * GetTooltipInstance, PositionTooltip and AnimateTooltipIn in that order. GetTooltipInstance opens
+ * a TooltipRecord that ties the tooltip to its element. The record follows the tooltip through its
+ * phases until the Hide callback drops it and recycles the tooltip. The isRegistered flag decides
+ * whether elements added or cleared later are hooked up or unhooked immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +34,33 @@
         private bool isRegistered;
 
         /// <summary>
-        /// Tooltips that are shown and not yet told to hide. HideTooltips and HideTooltipForElement
-        /// walk this list backwards because AnimateTooltipOut removes entries from it.
-        /// </summary>
-        private readonly List<BaseTooltip<TTooltipContext>> activeTooltips;
-        /// <summary>
-        /// Tooltips still animating out. Only HideTooltips(true) cuts them short.
-        /// </summary>
-        private readonly List<BaseTooltip<TTooltipContext>> hidingTooltips;
+        /// One record per showing, from GetTooltipInstance until the Hide callback, oldest first.
+        /// </summary>
+        private readonly List<TooltipRecord> tooltipRecords;
+
+        /// <summary>
+        /// Spawned lasts until AnimateTooltipIn. Done also covers a tooltip told to hide instantly,
+        /// because nothing remains to cut short.
+        /// </summary>
+        private enum TooltipPhase
+        {
+            Spawned,
+            Shown,
+            Hiding,
+            Done
+        }
+
+        private class TooltipRecord
+        {
+            public BaseTooltip<TTooltipContext> Tooltip;
+            public ITooltipElement<TTooltipContext> Element;
+            public TooltipPhase Phase;
+        }
 
         protected BaseTooltipGroup(TooltipConfigVO config)
         {
             isRegistered = false;
-            activeTooltips = new List<BaseTooltip<TTooltipContext>>();
-            hidingTooltips = new List<BaseTooltip<TTooltipContext>>();
+            tooltipRecords = new List<TooltipRecord>();
 
             tooltipElements = new List<ITooltipElement<TTooltipContext>>();
             tooltipConfig = config;
@@ -100,6 +113,7 @@
 
             var tooltip = instance.GetComponent<BaseTooltip<TTooltipContext>>();
             tooltip.SetContext(element.TooltipContext);
+            tooltipRecords.Add(new TooltipRecord { Tooltip = tooltip, Element = element });
 
             return tooltip;
         }
@@ -126,9 +140,17 @@
                 interactableTooltip.Register();
             }
 
-            // The tooltip is added before Show, so a HideTooltips call during the show animation
-            // still finds it and hides it.
-            activeTooltips.Add(tooltip);
+            TooltipRecord record = FindRecord(tooltip);
+            if (record == null)
+            {
+                // Only a tooltip that already finished hiding has no record. Its element is gone.
+                record = new TooltipRecord { Tooltip = tooltip };
+                tooltipRecords.Add(record);
+            }
+
+            // The phase changes before Show, so a HideTooltips call during the show animation
+            // still finds the tooltip and hides it.
+            record.Phase = TooltipPhase.Shown;
 
             OnTooltipShowStart.Dispatch();
             tooltip.Show(instant, () => { OnTooltipEntered(tooltip); });
@@ -140,38 +162,62 @@
         }
 
         /// <summary>
-        /// An instant hide skips hidingTooltips because nothing remains to cut short. Both paths
-        /// recycle the tooltip in the Hide callback.
+        /// Does nothing for a tooltip that has already finished hiding, since its record is gone.
         /// </summary>
         protected void AnimateTooltipOut(BaseTooltip<TTooltipContext> tooltip, bool instant)
         {
+            TooltipRecord record = FindRecord(tooltip);
+            if (record != null)
+            {
+                HideRecord(record, instant);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because a destroyed tooltip equals null under Unity's operator.
+        /// </summary>
+        private TooltipRecord FindRecord(BaseTooltip<TTooltipContext> tooltip)
+        {
+            return tooltipRecords.FindLast(record => ReferenceEquals(record.Tooltip, tooltip));
+        }
+
+        private void HideRecord(TooltipRecord record, bool instant)
+        {
+            var tooltip = record.Tooltip;
             var interactableTooltip = tooltip as IInteractableTooltip;
             if (interactableTooltip != null)
             {
                 interactableTooltip.UnRegister();
             }
 
-            if (tooltip != null)
-            {
-                activeTooltips.Remove(tooltip);
-                if (!instant)
-                {
-                    hidingTooltips.Add(tooltip);
-                }
-
-                OnTooltipHideStart.Dispatch();
-                tooltip.Hide(instant, () => { OnTooltipExited(tooltip); });
-            }
-        }
-
-        /// <summary>
-        /// Runs when Hide completes. The Recycle call pairs with the Spawn in GetTooltipInstance.
-        /// </summary>
-        private void OnTooltipExited(BaseTooltip<TTooltipContext> tooltip)
-        {
-            hidingTooltips.Remove(tooltip);
+            if (tooltip == null)
+            {
+                // The tooltip was destroyed, so no Hide callback will ever drop the record.
+                record.Phase = TooltipPhase.Done;
+                tooltipRecords.Remove(record);
+                return;
+            }
+
+            record.Phase = instant ? TooltipPhase.Done : TooltipPhase.Hiding;
+
+            OnTooltipHideStart.Dispatch();
+            tooltip.Hide(instant, () => { OnTooltipExited(record); });
+        }
+
+        /// <summary>
+        /// Runs when Hide completes. The Recycle call pairs with the Spawn in GetTooltipInstance,
+        /// so only the first callback of a showing may reach it.
+        /// </summary>
+        private void OnTooltipExited(TooltipRecord record)
+        {
+            if (!tooltipRecords.Remove(record))
+            {
+                return;
+            }
+
+            record.Phase = TooltipPhase.Done;
             OnTooltipHidden.Dispatch();
-            tooltip.Recycle();
+            record.Tooltip.Recycle();
         }
 
         public override void ClearElements()
@@ -211,18 +257,28 @@
         }
 
         /// <summary>
-        /// Contexts are compared by reference, since the class constraint makes == a reference
-        /// check here. Walking backwards keeps indices valid: with three active tooltips, removing
-        /// index 2 leaves 0 and 1 in place.
+        /// Matches the element that opened the tooltip, not its context. Elements can share a
+        /// context, and an element can get a new one while its tooltip is up.
         /// </summary>
         private void HideTooltipForElement(ITooltipElement<TTooltipContext> element)
         {
-            for (int i = activeTooltips.Count - 1; i >= 0; i--)
-            {
-                var tooltip = activeTooltips[i];
-                if (tooltip.Context == element.TooltipContext)
+            HideRecords(
+                record => record.Phase == TooltipPhase.Shown && ReferenceEquals(record.Element, element),
+                false);
+        }
+
+        /// <summary>
+        /// Hides matching records, newest first. It walks a copy and tests each record again,
+        /// because listeners to the hide signals may end other tooltips on the way.
+        /// </summary>
+        private void HideRecords(Predicate<TooltipRecord> match, bool instant)
+        {
+            List<TooltipRecord> matches = tooltipRecords.FindAll(match);
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                if (match(matches[i]))
                 {
-                    AnimateTooltipOut(tooltip, false);
+                    HideRecord(matches[i], instant);
                 }
             }
         }
@@ -237,24 +293,17 @@
         }
 
         /// <summary>
-        /// An instant call first forces tooltips still animating out to finish and clears that
-        /// list, then hides every active tooltip.
+        /// An instant call first forces tooltips still animating out to finish, then hides every
+        /// shown tooltip.
         /// </summary>
         public override void HideTooltips(bool instant)
         {
             if (instant)
             {
-                for (int i = hidingTooltips.Count - 1; i >= 0; i--)
-                {
-                    AnimateTooltipOut(hidingTooltips[i], instant);
-                }
-                hidingTooltips.Clear();
-            }
-
-            for (int i = activeTooltips.Count - 1; i >= 0; i--)
-            {
-                AnimateTooltipOut(activeTooltips[i], instant);
-            }
+                HideRecords(record => record.Phase == TooltipPhase.Hiding, instant);
+            }
+
+            HideRecords(record => record.Phase == TooltipPhase.Shown, instant);
         }
 
         public override void Dispose()
